Clicking a label on the three-position toggle only steps to the next position, whichever label was clicked, so picking the third from the first takes two clicks and passes through the middle one. Offer an opt-in way for a label click to choose its own position; default behaviour stays.

All three label handlers do the same thing as the picture handler: they call ToggleValue and then OnButtonClicked. Which label was hit is known from the handler that runs, but nothing uses it. At position 0, a click on the third label gives 1, not 2, and at position 2 a click on the second label gives 0, not 1. Someone who reads the labels as choices lands somewhere else, and subscribers to ValueChangedEvent are told about a position that nobody wanted.

I make this a public boolean property, LabelSelectsPosition, that is false unless set. Changing the label behaviour outright would be simpler, but existing screens rely on stepping: the sweep type button, with its Sweep, Cont and Ext labels, creates the control and subscribes to ValueChangedEvent without configuring click behaviour, and it should keep what it has. The picture covers no particular position, so its click goes on stepping in either mode.

The three label handlers pass their own index, 0, 1 or 2, to a small shared method that either assigns IValue or calls ToggleValue. Assigning IValue matters because the text, image and ValueChangedEvent all follow from it, so a direct choice updates everything a step does. OnButtonClicked still comes afterwards, and click subscribers see the new value. With the property set, the third label at position 0 gives 2 straight away, and the second label at position 2 gives 1; with it unset, those clicks still give 1 and 0.

The case to watch is a click on the label of the current position. In the new mode the position stays put, and ButtonClickedEvent is still raised because the click did happen; IValue probably ignores an unchanged value, so no ValueChangedEvent should follow, which is worth confirming. Tests should pin that, each label from each position in both modes, and the picture stepping with the property set. The comments that say every click advances one step also need to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * A three-position toggle control. Each click on its picture or on any of its three labels moves
- * an integer position one step, 0 to 1 to 2 and back to 0, through IValue. IValue records the
+ * an integer position one step, 0 to 1 to 2 and back to 0, through IValue; with
+ * LabelSelectsPosition set, a label click goes to that label's position. IValue records the
  * matching label text, swaps the displayed image and raises ValueChangedEvent, and only then does
  * the click raise ButtonClickedEvent. Images come from manifest resource names assigned to
  * ImageResx and are cached by position index. The StateChanged, ButtonPressed and PressAndHold
@@ -302,8 +303,21 @@
         }
 
         /// <summary>
-        /// Whichever part is clicked, the position advances one step. The click event fires after
-        /// the toggle, so its subscribers see the new value.
+        /// When true, clicking a label selects that label's position instead of advancing one step.
+        /// </summary>
+        public bool LabelSelectsPosition { get; set; }
+
+        private void SelectOrToggle(int position)
+        {
+            if (LabelSelectsPosition)
+                IValue = position;
+            else
+                ToggleValue();
+        }
+
+        /// <summary>
+        /// A picture click always advances one step; a label click does so unless
+        /// LabelSelectsPosition is set. The click event fires last, so its subscribers see the new value.
         /// </summary>
         private void PictureBox1Click(object sender, EventArgs e)
         {
@@ -313,19 +327,19 @@
 
         private void Label1Click(object sender, EventArgs e)
         {
-            ToggleValue();
+            SelectOrToggle(0);
             OnButtonClicked();
         }
 
         private void Label2Click(object sender, EventArgs e)
         {
-            ToggleValue();
+            SelectOrToggle(1);
             OnButtonClicked();
         }
 
         private void Label3Click(object sender, EventArgs e)
         {
-            ToggleValue();
+            SelectOrToggle(2);
             OnButtonClicked();
         }
 
